The Game scene builder repeats itself and looks up objects it has only just made. The level's parts are created from a list of names and then searched for by those same names, so a rename in one place silently leaves a field null. The level passed leaderboard is searched for after its panel is hidden. The quest stars, the power up introductions, the tutorial's canvas dimensions and the settings buttons each spell out the same wiring several times. Please have each of these said once. The built scene must stay exactly the same: names, parents, order, conditions and initial visibility.

The weakest spot is in AddLevel. A foreach creates six children of the Level from an array of names, and Make.Object's return value is thrown away. Four of those children are then fetched again with level.transform.Find, using the same strings typed a second time. The comment above the loop admits the consequence: renaming a part without changing the matching Find leaves that Level field null.

A concrete case shows it. If somebody changes "Ground Holes" to "Holes" in the array only, the code still compiles, the child "Holes" exists, and Find("Ground Holes") returns null, so level.groundHolesParent is null. Nothing fails at that point; the trouble probably surfaces later, when something tries to place a hole under that parent. With the field assigned straight from Make.Object, the same rename touches one string and the field still holds the object.

So each of the four parts is assigned where it is made, by taking .transform of what Make.Object returns. "Grounds" and "Objects" have no field assigned here, so they remain plain calls. I keep the order of the array, "Grounds", "Objects", "Ground Holes", "Front Misc Images", "Static Misc Images", "Special Ground", because child order is part of the built scene and something else may depend on it.

I consider string constants shared by the array and the Find calls instead. They would stop the names drifting apart, but the builder would still search for an object it held a moment earlier, and a name missing from the array would still give null. Using the returned object removes the failure altogether and needs no additional names.

The leaderboard has the same habit in a different shape. Build calls LevelPassed, gets the panel back, and then runs GetComponentInChildren with the argument true to find the FriendsLeaderboard underneath. The true is needed only because LevelPassed has already deactivated the panel, which takes a two-line comment to explain. LevelPassed holds that very component in a local and also receives the UIManager, so it can hand the object over itself.

I therefore let LevelPassed fill ui.levelSuccessLeaderboard while it still returns the panel for ui.levelSuccess. The leaderboard's own construction moves into a helper called Leaderboard, which returns the board's GameObject. It takes the LevelPassed component and not merely a transform, because the connect button's listener is passed.ConnectToFacebook. A short comment in Build says where the leaderboard is set, so the assignment is not a surprise to someone reading only that method.

Timing deserves a look here. The leaderboard field is now set slightly before ui.levelSuccess instead of right after it. Both assignments happen within the same statement of Build, so I expect no observer in between, unless one of those members is a property with side effects, which still has to be checked. The panel is still deactivated only once all its children exist, including the leaderboard, so what starts hidden does not change.

The animator wiring is duplicated between the quest stars and the power up introductions. Both add one transition from any state, expressed as a null source, and one transition back to "Idle". Only the state name and the two conditions differ. I put that pair into AddTransitionsAround, which takes the animator, the state, the entering condition and the leaving condition.

I leave Presentation.AddState outside that helper on purpose. The stars pass a length of 1f, while the introductions call it without a length and get whatever the default is. Folding it in would force me either to repeat that default here or to add a nullable length with a branch. Keeping the state creation with the callers also keeps the comment about the star lasting one second beside the code it describes.

The values come out identical. For n equal to 2, the present lines add a transition from null to "Quest Star 2" on "Quest Star 2", then one from "Quest Star 2" to "Idle" on "end"; the helper receives the state, the same text as its trigger, and "end", and adds those two in that order. For page 2, the conditions are "Introduce Power Up==2" going in and "Introduce Power Up==0" coming out, before and after.

In the tutorial, the height and width entries of CanvasElements are the same expression apart from one word. A local function Dimension takes that word and builds the overlays from it, so Dimension("Height") yields "Height Blocker" and then "Height Darken", and Dimension("Width") does the same for its two. The creation order of all four overlays is unchanged. A local function suits this better than another private method, since it needs dialogueCanvas and nobody else has a use for it. I leave the two input event holders alone, because they share little beyond their type.

The settings panel writes settings.settingsSuboptions.transform seven times, which hides what actually differs between the lines: the name and the listener. A local called suboptions takes its place. I read it after MenuBuilder.SettingsAnimator has run, the same point at which the present code first reads it, in case that call touches the object. The leaderboard helper gets two similar locals, for the transforms of the leaderboard and of the connect section.

AddLevel and Build have callers outside this class: the level creation scene runs Build and then adds its own parts, and it also calls AddLevel with a graphics set of its own. Neither signature changes, and AddLevel still returns the Level with the same children and fields, so those callers need nothing. The new helpers are private or local, so nothing else can come to depend on them.

A test should pin down the built result, not the helpers. It can build the scene and check that each of the four Level fields is the child of the expected name, that the six parts keep their order, and that ui.levelSuccessLeaderboard is the object holding the FriendsLeaderboard under an inactive ui.levelSuccess. For the animator, setting "Introduce Power Up" to 2 should enter "Time Stop Introduction", and setting it to 0 should return to "Idle". Checking the names of the four overlays covers the tutorial, since those are now composed from two pieces.

@@ -34,14 +34,14 @@
 		internal static Level AddLevel(GraphicsSet graphics)
 		{
 			Level level = Make.Add<Level>("Level");
-			// Each part is created by name and then looked up by that same name below, so renaming
-			// one here without changing the matching Find leaves that Level field null.
-			foreach (string part in new[] { "Grounds", "Objects", "Ground Holes", "Front Misc Images", "Static Misc Images", "Special Ground" })
-				Make.Object(part, level.transform);
-			level.groundHolesParent = level.transform.Find("Ground Holes");
-			level.frontMiscImagesParent = level.transform.Find("Front Misc Images");
-			level.staticMiscImagesParent = level.transform.Find("Static Misc Images");
-			level.specialGround = level.transform.Find("Special Ground");
+			// The first two parts are only placed under the level; each of the others is kept in
+			// its Level field as it is made.
+			Make.Object("Grounds", level.transform);
+			Make.Object("Objects", level.transform);
+			level.groundHolesParent = Make.Object("Ground Holes", level.transform).transform;
+			level.frontMiscImagesParent = Make.Object("Front Misc Images", level.transform).transform;
+			level.staticMiscImagesParent = Make.Object("Static Misc Images", level.transform).transform;
+			level.specialGround = Make.Object("Special Ground", level.transform).transform;
 			level.groundRenderer = Make.Add<SpriteRenderer>("Ground Renderer", level.transform);
 			// Every level shares the prefab list and the hole and playtime score prefabs from
 			// GameAssets, whatever area is played.
@@ -85,9 +85,9 @@
 			// of that same name, lasting 1 second and going back to "Idle" when its clip ends.
 			for (int n = 1; n <= 3; n++)
 			{
-				Presentation.AddState(references.uiAnimator, "Quest Star " + n, 1f);
-				Presentation.AddTransition(references.uiAnimator, null, "Quest Star " + n, "Quest Star " + n);
-				Presentation.AddTransition(references.uiAnimator, "Quest Star " + n, "Idle", "end");
+				string star = "Quest Star " + n;
+				Presentation.AddState(references.uiAnimator, star, 1f);
+				AddTransitionsAround(references.uiAnimator, star, star, "end");
 			}
 			// Only the first star's state carries the behaviour; stars 2 and 3 play without it.
 			Presentation.AddBehaviour(references.uiAnimator, ScriptableObject.CreateInstance<QuestStarCollectedBehaviour>(), "Quest Star 1");
@@ -148,10 +148,8 @@
 			references.deathCloudEffect = GameAssets.DigEffectPrefab;
 			references.groundEndFallEffect = GameAssets.DigEffectPrefab;
 
+			// LevelPassed also sets UIManager's levelSuccessLeaderboard, which lies under the panel.
 			ui.levelSuccess = LevelPassed(canvas, ui);
-			// The search includes inactive objects because LevelPassed deactivates its panel
-			// before returning, and the leaderboard lies under it.
-			ui.levelSuccessLeaderboard = ui.levelSuccess.GetComponentInChildren<FriendsLeaderboard>(true).gameObject;
 			ui.trophyFoundPopup = TrophyFound(canvas, ui);
 			LevelFailed(canvas);
 
@@ -183,10 +181,16 @@
 			tutorial.regularQuestLogClose = closeQuests;
 			// Height and width matching both point at the same dialogue canvas, but each has its
 			// own blocker and darkening overlay, all built inactive.
+			CutsceneOld.CanvasElements.MatchDimension Dimension(string name) => new CutsceneOld.CanvasElements.MatchDimension
+			{
+				canvas = dialogueCanvas.gameObject,
+				blocker = CutscenesBuilder.Overlay(name + " Blocker", dialogueCanvas),
+				darken = CutscenesBuilder.Overlay(name + " Darken", dialogueCanvas)
+			};
 			tutorial.canvasElements = new CutsceneOld.CanvasElements
 			{
-				height = new CutsceneOld.CanvasElements.MatchDimension { canvas = dialogueCanvas.gameObject, blocker = CutscenesBuilder.Overlay("Height Blocker", dialogueCanvas), darken = CutscenesBuilder.Overlay("Height Darken", dialogueCanvas) },
-				width = new CutsceneOld.CanvasElements.MatchDimension { canvas = dialogueCanvas.gameObject, blocker = CutscenesBuilder.Overlay("Width Blocker", dialogueCanvas), darken = CutscenesBuilder.Overlay("Width Darken", dialogueCanvas) },
+				height = Dimension("Height"),
+				width = Dimension("Width"),
 			};
 			// The open and close log events are held by invisible overlays on the dialogue canvas,
 			// not by the quest log buttons themselves.
@@ -249,14 +253,15 @@
 			// are all placed inside them.
 			settings.settingsSuboptions = Make.Object("Suboptions", settings.transform, false);
 			MenuBuilder.SettingsAnimator(settings);
-			settings.musicToggle = Make.Toggle("Music", settings.settingsSuboptions.transform);
-			settings.soundToggle = Make.Toggle("Sound", settings.settingsSuboptions.transform);
-			Make.Button("Credits", settings.settingsSuboptions.transform, settings.OpenCredits);
+			Transform suboptions = settings.settingsSuboptions.transform;
+			settings.musicToggle = Make.Toggle("Music", suboptions);
+			settings.soundToggle = Make.Toggle("Sound", suboptions);
+			Make.Button("Credits", suboptions, settings.OpenCredits);
 			// The Disconnect button is given no listener here; only the field refers to it.
-			settings.disconnectFromFacebookButton = Make.Button("Disconnect", settings.settingsSuboptions.transform);
-			settings.returnToMapButton = Make.Button("Return To Map", settings.settingsSuboptions.transform, settings.GoToMap).gameObject;
-			settings.returnToMenuButton = Make.Button("Return To Menu", settings.settingsSuboptions.transform, settings.GoToMenu).gameObject;
-			Make.Button("Restart", settings.settingsSuboptions.transform, settings.RestartLevel);
+			settings.disconnectFromFacebookButton = Make.Button("Disconnect", suboptions);
+			settings.returnToMapButton = Make.Button("Return To Map", suboptions, settings.GoToMap).gameObject;
+			settings.returnToMenuButton = Make.Button("Return To Menu", suboptions, settings.GoToMenu).gameObject;
+			Make.Button("Restart", suboptions, settings.RestartLevel);
 			return settings.settingsToggle.gameObject;
 		}
 
@@ -302,24 +307,34 @@
 			passed.currentEnergy = Make.Text("Current Energy", passed.energyTab.transform);
 			passed.previousEnergy = Make.Text("Previous Energy", passed.energyTab.transform);
 
+			ui.levelSuccessLeaderboard = Leaderboard(passed);
+
+			// The panel is deactivated only after all its children are built, so it starts hidden.
+			passed.gameObject.SetActive(false);
+			return passed.gameObject;
+		}
+
+		/// <summary>The friends leaderboard on the level passed panel: the cells with the send gifts button, the connect
+		/// section and the unavailable notice.</summary>
+		static GameObject Leaderboard(LevelPassed passed)
+		{
 			FriendsLeaderboard board = Make.Add<FriendsLeaderboard>("Friends Leaderboard", passed.transform);
 			board.leaderboard = Make.Object("Leaderboard", board.transform);
-			board.cellContent = Make.Add<RectTransform>("Cells", board.leaderboard.transform);
+			Transform leaderboard = board.leaderboard.transform;
+			board.cellContent = Make.Add<RectTransform>("Cells", leaderboard);
 			// The cell prefabs are plain GameObjects registered as prefabs, for the leaderboard to
 			// instantiate under "Cells".
 			board.cellPrefab = Engine.Prefab(new GameObject("Leaderboard Cell"));
 			board.inviteFriendsCellPrefab = Engine.Prefab(new GameObject("Invite Friends Cell"));
-			board.sendGiftsButton = Make.Button("Send Gifts", board.leaderboard.transform, board.SendGiftsToAllFriends);
+			board.sendGiftsButton = Make.Button("Send Gifts", leaderboard, board.SendGiftsToAllFriends);
 			board.connectToFacebook = Make.Object("Connect To Facebook", board.transform);
-			board.connectToFacebookText = Make.Text("Connect Text", board.connectToFacebook.transform);
-			Make.Button("Connect", board.connectToFacebook.transform, passed.ConnectToFacebook);
+			Transform connect = board.connectToFacebook.transform;
+			board.connectToFacebookText = Make.Text("Connect Text", connect);
+			Make.Button("Connect", connect, passed.ConnectToFacebook);
 			// The unavailable notice starts hidden; the connect section and the leaderboard start
 			// active under the panel.
 			board.temporarilyUnavailable = Make.Object("Temporarily Unavailable", board.transform, false);
-
-			// The panel is deactivated only after all its children are built, so it starts hidden.
-			passed.gameObject.SetActive(false);
-			return passed.gameObject;
+			return board.gameObject;
 		}
 
 		/// <summary>The power ups' introductions, shown while the ui animator's int "Introduce Power Up" is 1 (the hint's) or
@@ -339,12 +354,19 @@
 				// The introduction is entered from any state when the int equals its page. For
 				// example, setting it to 2 enters "Time Stop Introduction", and setting it back to
 				// 0 returns to "Idle".
-				Presentation.AddTransition(animator, null, name, "Introduce Power Up==" + page);
-				Presentation.AddTransition(animator, name, "Idle", "Introduce Power Up==0");
+				AddTransitionsAround(animator, name, "Introduce Power Up==" + page, "Introduce Power Up==0");
 				// The state's behaviour is given the introduction's panel, which was created
 				// inactive.
 				Presentation.AddBehaviour(animator, shown, name);
 			}
+		}
+
+		/// <summary>Leads into the state from any state on the enter condition, and back to "Idle" on the leave condition.
+		/// Both states are added to the animator before this is called.</summary>
+		static void AddTransitionsAround(Animator animator, string state, string enter, string leave)
+		{
+			Presentation.AddTransition(animator, null, state, enter);
+			Presentation.AddTransition(animator, state, "Idle", leave);
 		}
 
 		/// <summary>The trophy found popup: the found trophy's statue name; its close button hides it and leaves the level.</summary>
